The CSI ticket form shows all fourteen fields as one flat grid, followed by an untitled survey frame. Related fields are hard to find. Branch and Team drift apart: at large widths they land on different rows, even though Team depends on Branch. Team also uses an odd medium width that no other field has. When a ticket has no survey yet, the frame still loads a survey page with an empty id. The form should be grouped into titled sections: customer, vehicle and visit, assignment, ticket and survey. The survey section should say plainly when no survey is linked.

Today BuildTicketInfo opens one MudGrid whose ChildContent is BuildFields, then a MudCard with a top margin of 40px that holds the survey iframe. BuildFields calls AddItem fourteen times with sequence numbers 0 to 13 and hand-picked lg/md/sm/xs widths. The order is name, phone, email, address, VIN, WIP, job type, the date and time picker, language, branch, team, city, source and priority. Nothing tells the user where the customer data ends and the visit or assignment data begins.

The flat order also puts dependent fields apart. Working through the lg widths: the first seven text fields are lg 3, so four fill the first row and three take nine columns of the second. The lg 6 date picker does not fit there, so it wraps. The third row is the date picker, Language and Branch, which is exactly 12. Team, with lg 3, starts the fourth row together with City and Source. So at large widths Branch and Team sit on different rows, although Team is disabled until a branch is picked and is filtered by the branch's company through FilterByBranchCompany. Team also has md 3 where every neighbour has md 4, which looks like an accident rather than a choice.

The survey card has its own problem. The iframe src is interpolated from TheItem.SurveyId on every render, and the existing comment admits that a null SurveyId leaves the id segment of the path empty. For a new ticket, or one whose survey has not been sent, the frame therefore loads the surveys path with nothing after its final slash, followed by lng=1. The user sees whatever that page does rather than being told there is no survey.

I want the ticket info built as titled sections, each with its own heading, divider and grid: Customer (name, phone, email, address, city), Vehicle and Visit (VIN, WIP, job type, date and time, language), Assignment (branch and team), Ticket (source and priority) and Survey. BuildTicketInfo becomes five calls to a new private helper, AddSection, with constant sequence numbers 0 to 4. AddSection follows the same pattern as AddItem. It opens a region, renders a MudText heading with Typo.h6, a MudDivider and a MudGrid whose ChildContent is the section's fields, then closes the region. Because of the region, the inner numbers 0 to 7 can repeat across sections, just as AddItem's 0 to 5 already do.

I split BuildFields into BuildCustomerFields, BuildVisitFields, BuildAssignmentFields and BuildTicketFields rather than keeping one method and emitting headings between items. Each section's grid needs its own RenderFragment. One method would have to open and close grids by hand between items, and I would have to keep a second layer of sequence numbers in step with the first. Separate fragments keep the render tree shape obvious, and every section is a fixed frame pattern.

I keep each field's existing AddItem sequence number instead of renumbering from 0 in every section. Numbers only have to be unique and constant within one fragment, and the AddAutocomplete comment already notes that skipped numbers are fine. Keeping them means most field lines stay untouched, and the sequence is still literal per call site, which is all the Blazor diff needs. The comment above the fields, which currently says every call needs its own number from 0 to 13, has to be rewritten. It should say that the numbers run 0 to 13 across the sections and only need to differ within one section. It should also say that every section has its own 12-column grid.

To keep the other fields in their current order I only cut the sequence where it needs cutting. City moves up from the assignment block to the end of the customer block, because it describes the customer rather than who handles the ticket. Language stays in the visit block, where the survey language and the visit date belong together. City keeps sequence 11 and its widths (lg 3, md 4, sm 6). After the four lg 3 customer fields it wraps onto a second row, which is acceptable for an address line.

In the Assignment section Branch and Team both become lg 6, md 6, sm 6, xs 12, so the pair shares one row at every width except xs, where every field takes the full row anyway. This also removes Team's stray md 3. The Team comment about being disabled until a branch is chosen and being narrowed through FilterByBranchCompany stays true and stays as is. The disabled flag and the filter generator are passed exactly as before.

Source and Priority keep sequences 12 and 13 and their lg 6 widths in the Ticket section, so those two lines do not change. The date and time picker keeps its lg 6, md 8, sm 12, xs 12 item and its nested MudGrid. Its comment about spanning half a large row is still accurate inside the visit section.

The Survey section becomes BuildSurvey, a single full-width AddItem (12 at every breakpoint). Inside it, when TheItem.SurveyId is null or blank, it renders a dense MudAlert with Severity.Info saying no survey is linked to this ticket yet, and returns. Otherwise it renders the same MudCard with elevation 3, the same unpadded MudCardContent and the same iframe src and style as today. The 40px top margin goes away because the section heading now provides the spacing. The alert and the card use different sequence numbers (0 to 3 and 4 to 6), because they replace each other between renders and should not be diffed against each other.

For the blank test I use string.IsNullOrWhiteSpace(TheItem.SurveyId?.ToString()). SurveyId is probably a string or a nullable value type; the existing comment talks about it being null. The null-conditional ToString works for both, and a string's ToString returns itself, so a whitespace-only string id is also treated as missing. The old comment on the iframe, which warned about the empty id segment, is no longer true and is replaced by a comment on the branch. That comment keeps the note that TheItem must be non-null at render time.

Two examples. A ticket with SurveyId null: today the card renders an iframe pointing at the surveys path with an empty id and lng=1. Afterwards the Survey heading is followed by the info alert and no iframe is rendered at all. A ticket with SurveyId "42": today and afterwards the iframe src carries 42 in the path and lng=1. The only visual difference is the heading and divider above it in place of the 40px margin.

Nothing the form exposes changes. The route, the page's TheItem and Key binding, every field label, every For expression and every setter stay the same, so the existing form and chat tests that open the form by key should behave as before. Tests worth adding: the five section headings render in order. Branch and Team sit in the Assignment section and Team is disabled while CompanyBranch is null. A ticket without SurveyId renders the alert text and no iframe element. A ticket with a SurveyId renders exactly one iframe whose src contains that id.

@@ -61,44 +61,75 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// The ticket info is laid out as titled sections, each with its own grid. The AddSection
+        /// sequence numbers stay constant so every section keeps its frames between renders.
+        /// </summary>
         private void BuildTicketInfo(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<MudGrid>(0);
-            builder.AddComponentParameter(1, "ChildContent", (RenderFragment)BuildFields);
-            builder.CloseComponent();
-
-            builder.OpenComponent<MudCard>(2);
-            builder.AddComponentParameter(3, "Style", "margin-top:40px;");
-            builder.AddComponentParameter(4, "Elevation", 3);
-            builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(card =>
+            AddSection(builder, 0, "Customer", BuildCustomerFields);
+            AddSection(builder, 1, "Vehicle and Visit", BuildVisitFields);
+            AddSection(builder, 2, "Assignment", BuildAssignmentFields);
+            AddSection(builder, 3, "Ticket", BuildTicketFields);
+            AddSection(builder, 4, "Survey", BuildSurvey);
+        }
+
+        /// <summary>
+        /// Shows the linked survey in a frame that spans the whole row. A ticket without a
+        /// SurveyId gets a notice instead, so no frame is loaded with an empty id segment.
+        /// </summary>
+        private void BuildSurvey(RenderTreeBuilder builder)
+        {
+            AddItem(builder, 0, 12, 12, 12, 12, item =>
             {
-                card.OpenComponent<MudCardContent>(0);
-                card.AddComponentParameter(1, "Style", "padding:0;");
-                card.AddComponentParameter(2, "ChildContent", (RenderFragment)(content =>
+                // Read from the current TheItem on every render, so TheItem must be non-null here.
+                // The notice and the card use different sequence numbers as they replace each other.
+                if (string.IsNullOrWhiteSpace(TheItem.SurveyId?.ToString()))
                 {
-                    content.OpenElement(0, "iframe");
-                    // Built from the current TheItem on every render, so TheItem must be non-null
-                    // here. A null SurveyId interpolates as an empty string and leaves the id
-                    // segment of the path empty.
-                    content.AddAttribute(1, "src", $"https://info.example/surveys/{TheItem.SurveyId}?lng=1");
-                    content.AddAttribute(2, "style", "height: 650px; width:100%;");
-                    content.CloseElement();
+                    item.OpenComponent<MudAlert>(0);
+                    item.AddComponentParameter(1, "Severity", Severity.Info);
+                    item.AddComponentParameter(2, "Dense", true);
+                    item.AddComponentParameter(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, "No survey is linked to this ticket yet.")));
+                    item.CloseComponent();
+                    return;
+                }
+
+                item.OpenComponent<MudCard>(4);
+                item.AddComponentParameter(5, "Elevation", 3);
+                item.AddComponentParameter(6, "ChildContent", (RenderFragment)(card =>
+                {
+                    card.OpenComponent<MudCardContent>(0);
+                    card.AddComponentParameter(1, "Style", "padding:0;");
+                    card.AddComponentParameter(2, "ChildContent", (RenderFragment)(content =>
+                    {
+                        content.OpenElement(0, "iframe");
+                        content.AddAttribute(1, "src", $"https://info.example/surveys/{TheItem.SurveyId}?lng=1");
+                        content.AddAttribute(2, "style", "height: 650px; width:100%;");
+                        content.CloseElement();
+                    }));
+                    card.CloseComponent();
                 }));
-                card.CloseComponent();
-            }));
-            builder.CloseComponent();
-        }
-
-        /// <summary>
-        /// MudGrid rows are 12 columns wide. So lg 3 puts four fields in a row, md 4 three, sm 6
-        /// two and xs 12 one. Each AddItem call needs its own sequence number, 0 to 13 here.
-        /// </summary>
-        private void BuildFields(RenderTreeBuilder builder)
+                item.CloseComponent();
+            });
+        }
+
+        /// <summary>
+        /// Every section renders into its own MudGrid, and MudGrid rows are 12 columns wide. So lg 3
+        /// puts four fields in a row, lg 6 two, md 4 three, sm 6 two and xs 12 one. The fields keep
+        /// their sequence numbers, 0 to 13, across the sections; a number only has to differ from
+        /// the others in the same section, and skipped numbers are fine.
+        /// </summary>
+        private void BuildCustomerFields(RenderTreeBuilder builder)
         {
             AddItem(builder, 0, 3, 4, 6, 12, item => AddTextField(item, "Full Name", () => TheItem.Name, TheItem.Name, value => TheItem.Name = value));
             AddItem(builder, 1, 3, 4, 6, 12, item => AddTextField(item, "Phone", () => TheItem.Phone, TheItem.Phone, value => TheItem.Phone = value));
             AddItem(builder, 2, 3, 4, 6, 12, item => AddTextField(item, "Email", () => TheItem.Email, TheItem.Email, value => TheItem.Email = value));
             AddItem(builder, 3, 3, 4, 6, 12, item => AddTextField(item, "Address", () => TheItem.Address, TheItem.Address, value => TheItem.Address = value));
+            AddItem(builder, 11, 3, 4, 6, 12, item => AddAutocomplete<CityListDTO>(item, "City", "IdentityCity", () => TheItem.City, TheItem.City, value => TheItem.City = value));
+        }
+
+        private void BuildVisitFields(RenderTreeBuilder builder)
+        {
             AddItem(builder, 4, 3, 4, 6, 12, item => AddTextField(item, "VIN", () => TheItem.VIN, TheItem.VIN, value => TheItem.VIN = value));
             AddItem(builder, 5, 3, 4, 6, 12, item => AddTextField(item, "WIP", () => TheItem.WIP, TheItem.WIP, value => TheItem.WIP = value));
             AddItem(builder, 6, 3, 4, 6, 12, item => AddTextField(item, "Job Type", () => TheItem.JobType, TheItem.JobType, value => TheItem.JobType = value));
@@ -113,17 +144,24 @@
             });
 
             AddItem(builder, 8, 3, 4, 6, 12, item => AddEnumSelect(item, "Language", () => TheItem.Language, TheItem.Language, value => TheItem.Language = value, EnumItems<Languages>()));
-
-            AddItem(builder, 9, 3, 4, 6, 12, item => AddAutocomplete<CompanyBranchListDTO>(item, "Branch", "IdentityCompanyBranch", () => TheItem.CompanyBranch, TheItem.CompanyBranch, value => TheItem.CompanyBranch = value));
+        }
+
+        /// <summary>
+        /// Branch and Team share one row at every width above xs, since Team depends on Branch.
+        /// </summary>
+        private void BuildAssignmentFields(RenderTreeBuilder builder)
+        {
+            AddItem(builder, 9, 6, 6, 6, 12, item => AddAutocomplete<CompanyBranchListDTO>(item, "Branch", "IdentityCompanyBranch", () => TheItem.CompanyBranch, TheItem.CompanyBranch, value => TheItem.CompanyBranch = value));
 
             // Team stays disabled until a branch is chosen, and its options are narrowed to the
             // branch's company through FilterByBranchCompany.
-            AddItem(builder, 10, 3, 3, 6, 12, item => AddAutocomplete<TeamListDTO>(item, "Team", "IdentityTeam", () => TheItem.Team, TheItem.Team, value => TheItem.Team = value,
+            AddItem(builder, 10, 6, 6, 6, 12, item => AddAutocomplete<TeamListDTO>(item, "Team", "IdentityTeam", () => TheItem.Team, TheItem.Team, value => TheItem.Team = value,
                 TheItem.CompanyBranch == null,
                 generator => generator.Add(FilterByBranchCompany)));
-
-            AddItem(builder, 11, 3, 4, 6, 12, item => AddAutocomplete<CityListDTO>(item, "City", "IdentityCity", () => TheItem.City, TheItem.City, value => TheItem.City = value));
-
+        }
+
+        private void BuildTicketFields(RenderTreeBuilder builder)
+        {
             AddItem(builder, 12, 6, 6, 6, 12, item => AddEnumSelect(item, "Source", () => TheItem.TicketSource, TheItem.TicketSource, value => TheItem.TicketSource = value, EnumItems<TicketSources>()));
 
             AddItem(builder, 13, 6, 6, 6, 12, item => AddEnumSelect(item, "Priority", () => TheItem.TicketPriority, TheItem.TicketPriority, value => TheItem.TicketPriority = value, list =>
@@ -157,6 +195,28 @@
         }
 
         /// <summary>
+        /// Renders a titled section: a heading, a divider and a MudGrid holding the section's
+        /// fields. Like AddItem, OpenRegion gives each section its own sequence space, so the
+        /// inner numbers 0 to 7 can repeat across sections.
+        /// </summary>
+        private static void AddSection(RenderTreeBuilder builder, int sequence, string title, RenderFragment fields)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudText>(0);
+            builder.AddComponentParameter(1, "Typo", Typo.h6);
+            builder.AddComponentParameter(2, "Class", "mt-6 mb-2");
+            builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, title)));
+            builder.CloseComponent();
+            builder.OpenComponent<MudDivider>(4);
+            builder.CloseComponent();
+            builder.OpenComponent<MudGrid>(5);
+            builder.AddComponentParameter(6, "Class", "mt-2");
+            builder.AddComponentParameter(7, "ChildContent", fields);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// OpenRegion gives each item its own sequence space, so the inner numbers 0 to 5 can
         /// repeat across items. Only the outer sequence must differ between calls.
         /// </summary>
